The main menu's swipe tip always starts to fade out at a fixed moment, so a kiosk whose customers need longer to read it, or one that wants it gone sooner, cannot adjust that. Let the code that creates the screen choose how long the tip stays up, keeping today's timing when nothing is chosen.

The swipe tip storyboard runs on a literal schedule. The summary above StartSwipeTipAnimation gives it: the tip fades in from 2.0 s to 2.5 s, and the fade-out's BeginTime is a hard-coded 7 seconds, with a 0.2 s duration. Unless HideSwipeTip cuts it short, the time the customer has to read the tip is only the gap between those two begin times, and nothing outside the method can change that gap. The neighbouring SuppressSwipeTip property offers only an all-or-nothing choice.

I want a settable SwipeTipDisplayTime next to SuppressSwipeTip, measured from the start of the fade-in to the start of the fade-out. Making the fade-out's absolute begin time settable would be smaller, but a caller would then have to know about the initial delay to work out a sensible value. Adding the display time to fadeIn.BeginTime keeps the two fades tied together, even if the delay is changed later. BeginTime is a nullable TimeSpan, and adding a TimeSpan to it yields a nullable TimeSpan, so the result assigns directly. A TimeSpan also suits this code better than a bare number, since the unit is never in doubt.

The default has to be 5 seconds: 2 plus 5 gives the same begin time of 7 seconds, so a screen that never sets the property fades the tip from 7.0 s to 7.2 s as it does now. With 10 seconds the fade-out runs from 12.0 s to 12.2 s, where today it is 7.0 s whatever the caller wants. The main menu is already created both with an object initializer and with a plain constructor call. Both forms keep compiling and get the default, and the initializer form is a natural spot to set a different value.

The value is read when the storyboard is built, so setting it after the tip has started does not alter that run, and the property's comment should say so. Zero starts both fades together, so the tip hardly appears; SuppressSwipeTip remains the proper way to turn it off, and I leave such values unchecked. The method's summary quotes the fixed 7.0 s, so it has to be reworded. A test should pin the 5 second default and check that a custom value moves only the fade-out's begin time.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Builds a new storyboard on each call. SwipeTip fades to full opacity from 2.0 s to 2.5
-        /// s, stays visible, then fades to 0 from 7.0 s to 7.2 s.
+        /// s, stays visible, then fades to 0 over 0.2 s. That fade-out begins SwipeTipDisplayTime
+        /// after the start of the fade-in, which is at 7.0 s by default.
         /// </summary>
         private void StartSwipeTipAnimation()
         {
@@ -338,7 +339,7 @@
             DoubleAnimation fadeOut = new DoubleAnimation() { To = 0, Duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.2)) };
             Storyboard.SetTarget(fadeOut, this.SwipeTip);
             Storyboard.SetTargetProperty(fadeOut, new PropertyPath(ContentControl.OpacityProperty));
-            fadeOut.BeginTime = TimeSpan.FromSeconds(7);
+            fadeOut.BeginTime = fadeIn.BeginTime + this.SwipeTipDisplayTime;
             sb.Children.Add(fadeOut);
 
             sb.Begin();
@@ -737,6 +738,17 @@
             set;
         }
 
+        private TimeSpan _swipeTipDisplayTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Time from the start of the swipe tip's fade-in to the start of its fade-out. Read when
+        /// the tip animation is started, so a later change does not affect a tip already running.
+        /// </summary>
+        public TimeSpan SwipeTipDisplayTime
+        {
+            get { return _swipeTipDisplayTime; }
+            set { _swipeTipDisplayTime = value; }
+        }
+
         /// <summary>
         /// When the user starts dragging the category menu, an open hamburger menu is collapsed,
         /// with the tethering indicator updated to match, and the swipe tip is hidden because the
